The audit message types describe and set up their own state in two places. The starting value of the object lists and the make-up of the message id are explained in the constructors, away from the members they concern. The context class carries the description of an audit message instead of its own. Values meant to be given once at creation can still be reassigned inside their class.

Please simplify this so each fact sits with its member and creation-time values are fixed for good, with no setter left, not even a private one. Ids, empty starting lists and public signatures must stay as they are.

The two audit types are small, so what makes them awkward is where things are said, not how much there is. A reader who wants to know what Orig holds on a fresh message finds a bare property with a short summary, and has to go down to the constructor to learn that it starts as an empty list. The same goes for Changed. For Id the summary gives the shape ThreadID_CallIdentifier, and a comment inside the constructor gives the shape again in other words. I want each of these facts to live once, at the member it belongs to.

The lists are the clearest case. Today the AuditMessage constructor does two unrelated jobs: it creates two empty lists, which never depends on its argument, and it stores the context, which is the only thing the argument is for. Giving Orig and Changed their starting values where they are declared leaves the constructor with the one assignment that really needs a parameter. The note that callers can add right away then moves to Orig, and Changed refers back to it.

The behaviour of the lists has to be identical. With the present lines, new AuditMessage(ctx) gives Orig and Changed each with Count 0, and they are two separate List<IKVData> objects. With property initializers the result is the same: each declaration creates its own list per instance, just before the constructor body runs. Adding one item to Orig gives Orig.Count 1 and leaves Changed.Count at 0, before and after. Both properties keep their public setters, so a caller that assigns its own list, in an object initializer or later, still replaces the starting one.

The old comment says the lists are never null. That holds for the moment after construction, but the public setters let anybody store null later, so I do not want to carry "never null" over to a property summary, where it would read as a lasting promise. "Starts empty" is what the code guarantees, and it is enough to explain why adding straight away is safe. I am not tightening the setters: that would be a change of contract, and callers probably do assign these lists.

The second part is the set of values given once. App, PermCtx and Id are assigned in the AuditMessageCtx constructor, and AuditMessageCtx on the message is assigned in its own constructor, yet all four have a private setter. That says the class may change them later, which is not what they are for: a context whose id moves halfway through an operation would be useless for matching records. Get-only properties express the intent directly, and the compiler enforces it. From outside, nothing changes for ordinary code, since these setters were never reachable there.

One group could notice: code that fills these properties by reflection through the non-public setter, for example a mapper or serializer configured that way. I have no sign that this happens, but it still has to be checked before merging. The other thing to check is the language version of the project, because get-only auto-properties and property initializers need C# 6. The alternative without that need is readonly backing fields with hand-written getters, which would make both classes longer and defeat the purpose, so I prefer the short form.

While merging the two descriptions of Id I have to be careful, because they do not quite agree with the code. The constructor comment says ids are unique only within one thread. Take callIdentifier "save" on managed thread 7: the format "{0}_{1}" gives "7_save". On thread 9 the same identifier gives "9_save", so two live threads are kept apart by the prefix. What does collide is a second context with "save" on thread 7, which is "7_save" again. So the limit is the reverse of how the comment reads: uniqueness within a thread rests on the caller choosing a different callIdentifier.

I put exactly that into the summary of Id and drop the comment from the constructor. The assignment itself stays untouched, so "save" on thread 7 is still "7_save". I considered making ids truly unique, with a counter for instance, but the text of the id is probably used to tie log records together, and changing it is not part of a simplification.

The class summary of AuditMessageCtx also needs to change. It currently calls the type an audit message, a record of an operation done or being prepared, while the class holds the user, the external system, the permissions and the id around such a message. A summary of its own removes that confusion, and it is the natural place to say which three values are fixed at creation. I thought about a shared base class for the two types, but a context and a message are different things and a common parent would only blur them again.

Tests can stay short. One should create a message and check that both lists are empty, are not the same object, and that the context passed in is the one returned. Another should create a context with "save" and compare Id with the current managed thread id, an underscore and "save", along with App and PermCtx, including null for those two since both are nullable. A third can check that assigning a list to Orig still takes effect.

@@ -7,7 +7,8 @@
 namespace RALROVO.Domain2.Shared.Audit
 {
     /// <summary>
-    /// Auditni zprava, zaznam o uskutecnene nebo pripravovane operaci v systemu
+    /// Context of an audit message: the user, the external system and the permissions of the
+    /// operation, and the id of the message. App, PermCtx and Id are fixed on creation.
     /// </summary>
     public class AuditMessageCtx
     {
@@ -19,12 +20,12 @@
         /// <summary>
         /// ID externy systemu
         /// </summary>
-        public uint? App { get; private set; }
+        public uint? App { get; }
 
         /// <summary>
         /// Platna pro objekty, nad ktere se operace vaze
         /// </summary>
-        public PermissionDataKeys.PermissionContext? PermCtx { get; private set; }
+        public PermissionDataKeys.PermissionContext? PermCtx { get; }
 
         /// <summary>
         /// Prava, ktera je pro operaci potreba
@@ -37,14 +38,14 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// ThreadID_CallIdentifier je idenfikator zpravy pouzity v systemu pro rozliseni jednotlivych zprav v ramci jednoho threadu
+        /// Message id in the form ThreadID_CallIdentifier, used to tell apart the messages of one thread.
+        /// ThreadID is the managed id of the thread that creates the context. The same call
+        /// identifier used twice on one thread gives the same id.
         /// </summary>
-        public string Id { get; private set; }       
+        public string Id { get; }
 
         public AuditMessageCtx(uint? app, PermissionDataKeys.PermissionContext? permCtx, string callIdentifier)
         {
-            // The id is "<managed thread id>_<callIdentifier>", so ids are unique only within one
-            // thread.
             Id = string.Format("{0}_{1}", Thread.CurrentThread.ManagedThreadId, callIdentifier);                               
             App = app;
             PermCtx = permCtx;
@@ -61,19 +62,23 @@
         /// </summary>
         public DomainException OperationResult { get; set; }
         /// <summary>
-        /// Seznam konkretnich objektu nad kterymi je operace provadena
+        /// Seznam konkretnich objektu nad kterymi je operace provadena.
+        /// Starts empty, so callers can add to it right away.
         /// </summary>
-        public List<IKVData> Orig { get; set; }
+        public List<IKVData> Orig { get; set; } = new List<IKVData>();
         /// <summary>
-        /// State of the objects after the operation, next to Orig.
+        /// State of the objects after the operation, next to Orig. Starts empty like Orig.
         /// </summary>
-        public List<IKVData> Changed { get; set; }
+        public List<IKVData> Changed { get; set; } = new List<IKVData>();
         /// <summary>
         /// Message for special types of audit message where is needed to define what has been done. Can be used in conjunction with "Is_START_RECEIVE_REQUEST" etc.
         /// </summary>
         public string Message { get; set; }
 
-        public AuditMessageCtx AuditMessageCtx { get; private set; }
+        /// <summary>
+        /// Context the message belongs to, fixed on creation.
+        /// </summary>
+        public AuditMessageCtx AuditMessageCtx { get; }
         
         /// <summary>
         /// Special type of audit message to indicate that request has been received.
@@ -87,9 +92,6 @@
         
         public AuditMessage(AuditMessageCtx auditMessageCtx)
         {
-            // Both lists start empty, never null, so callers can add to them right away.
-            Orig = new List<IKVData>();
-            Changed = new List<IKVData>();
             AuditMessageCtx = auditMessageCtx;
         }
     }
